A part request exposes its required date only as text, so a binding or comparison that needs a real date has to parse it itself. Offer the date in typed form too, read-only, empty when the text holds no valid round-trip date, and announcing its own changes. The text property must keep working unchanged.

RequiredToDate is a string whose setter does nothing but pass the value to Set with its own name. A list column that should show a short date, or code that wants to know which of two requests is due first, gets only raw text. Comparing that text is unsafe as soon as one value carries a UTC marker or an offset and another does not. The string itself has to stay, because the export provider returns it directly and a column is bound to it by name.

I want a nullable DateTime beside it that follows the text. A getter that parses on demand would be shorter, but a binding to it would never learn that the text has changed. So I keep a backing field and assign it from the RequiredToDate setter through Set, the same route the string takes, which gives the typed date its own notification. Its setter is private, so the text remains the only thing anyone can write.

Parsing is exact: the "O" format, invariant culture and RoundtripKind, so the user's regional settings play no part and a trailing Z yields a UTC date. Today, assigning "2024-03-15T00:00:00.0000000" leaves just that string; with the new setter the typed property also holds 15 March 2024 at midnight. Assigning an empty string, null or "15/03/2024" stores the text as before and makes the typed date null, with no exception. I parse the field after Set rather than the incoming value, because a change handler might assign another date in the meantime and the two properties should still agree at the end.

That order means a handler reacting to RequiredToDate still sees the previous typed date; one that needs the new date should listen for the typed property. Listeners also receive one more property name, which the edit dialog's change handling probably ignores, though that is worth checking. Tests should pin down the valid, UTC, empty and malformed cases, a date cleared after being set, and the notification for the typed property.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Windows.Media;
 using VaultExplorer.Common.Classes;
 using VaultExplorer.Common.Managers;
@@ -58,7 +60,23 @@
         public string RequiredToDate
         {
             get { return this.requiredToDate; }
-            set { Set(ref this.requiredToDate, value, nameof(RequiredToDate)); }
+            set
+            {
+                Set(ref this.requiredToDate, value, nameof(RequiredToDate));
+                // Parse the field, not the value: a change handler may have assigned another date meanwhile.
+                RequiredToDateValue = DateTime.TryParseExact(this.requiredToDate, "O", CultureInfo.InvariantCulture,
+                    DateTimeStyles.RoundtripKind, out var date) ? date : (DateTime?)null;
+            }
+        }
+
+        private DateTime? requiredToDateValue;
+        /// <summary>
+        /// Gets <see cref="RequiredToDate"/> as a date, or null when it is empty or not in "O" format.
+        /// </summary>
+        public DateTime? RequiredToDateValue
+        {
+            get { return this.requiredToDateValue; }
+            private set { Set(ref this.requiredToDateValue, value, nameof(RequiredToDateValue)); }
         }
 
         private string manufacturer;
